The character tool always plays clips at normal speed, so fast motions are hard to inspect and slow ones cannot be skimmed. Let whoever sets up the tool scene choose a slower or faster playback speed, used from the next play on. Without a choice, playback stays at normal speed.

Today the play handler passes the literal 1.0f as the speed argument of the unit's PlayAnimation. The call already takes a speed, so the unit can probably play at other rates; the only thing missing is a way to supply one. Checking the frame of a hit or a footstep wants something like a quarter speed, and that currently means editing the code.

The manager already exposes its scene references as public fields, so a public float with a Range attribute fits as the place to set the speed. A slider in the tool UI would be handier, but it needs a new event and control in the UI manager, which is a larger job. Setting the speed on the animator every frame would make a change show mid-clip, but it would fight the pause, which works by setting speed 0. Reading the value when a clip starts avoids that, at the cost that a change shows only on the next play.

The existing comment matters here: playing at speed 1 also undoes the speed 0 left by a pause. Any speed above 0 does the same, but 0 itself would leave the clip looking paused after pressing play. So the lower bound is 0.1, with 3 as the upper one. Range only restricts the inspector, and another script can still assign anything to a public field, so I also clamp at the call. The comment has to say that the speed is now configurable.

With the field left at 1.0 the unit receives 1.0, as it does now. The host registers this component by type for its character tool scene, so the initial value has to keep normal playback without any setup. With 0.25 the unit gets 1.0 today and 0.25 afterwards; a script assigning 0 gets 0.1, and 5 gets 3. A test should pin the default, one value inside the range and both clamped ends, and check that play after pause resumes at the chosen speed.

@@ -17,6 +17,18 @@
         
         CharacterToolInfoManager m_CharacterToolInfoManager;
         public GameObject m_UnitParent;
+
+        // Bounds of m_PlaySpeed. The lower one stays above 0, because a clip started at speed 0
+        // would look paused.
+        const float MIN_PLAY_SPEED = 0.1f;
+        const float MAX_PLAY_SPEED = 3.0f;
+
+        /// <summary>
+        /// Speed at which clips are played, 1 being normal. A change applies from the next play.
+        /// </summary>
+        [Tooltip("Playback speed of clips, 1 is normal. Applies from the next play.")]
+        [Range(MIN_PLAY_SPEED, MAX_PLAY_SPEED)]
+        public float m_PlaySpeed = 1.0f;
 
         //Character File 리스트
         FileTool m_CharacterFileList = new FileTool();
@@ -100,8 +112,10 @@
             {
                 return;
             }
-            // Speed 1 is normal playback and undoes the speed 0 that PauseAnimation sets.
-            CharacterPrefabInfo.m_CharacterToolUnit.PlayAnimation(strAnimationName, 1.0f);
+            // Any speed above 0 undoes the speed 0 that PauseAnimation sets. Range only limits the
+            // inspector, so values assigned from scripts are clamped here.
+            float fPlaySpeed = Mathf.Clamp(m_PlaySpeed, MIN_PLAY_SPEED, MAX_PLAY_SPEED);
+            CharacterPrefabInfo.m_CharacterToolUnit.PlayAnimation(strAnimationName, fPlaySpeed);
         }
 
 
